In the map editor, several items can only be gathered into a selection by Ctrl+clicking them one at a time or by taking everything with Ctrl+A. Holding Ctrl and dragging from empty map space does nothing, which makes picking a cluster out of a busy map tedious.

A Ctrl drag from empty space should select every selectable item wholly inside the swept area, adding to the existing selection and updating while the pointer moves. Escape during the sweep should bring back the earlier selection. The swept area should be readable so the view can draw it. A plain Ctrl+click on empty space must still leave the selection alone.

When a left press lands on empty space, the code in `_ui_MouseDown` has one branch, for the case where Ctrl is not held: it clears the selection and sets `Mode.Move`, so the map pans. With Ctrl held, no branch applies. The comment there says so itself: the mode stays `None` and the selection is unchanged. The gesture that many editors use for sweeping up a group of items is therefore free here, and nothing else has to give way for it.

The drag state is the `Mode` enum, which has `None`, `Move`, `ItemMove` and `HandleMove`. A sweep lasts from press to release just as those do, so it belongs there as a fourth drag mode, `RubberBand`. A separate boolean beside `_mode` would allow combinations that make no sense, such as panning and sweeping together, and both the mouse move and mouse up handlers already dispatch on the mode.

The first choice is what coordinates the sweep is kept in. `_startPoint` is a client point, and the pan and item drags overwrite it as they go, so it is a poor fit for a corner that must stay fixed. I keep the fixed corner and the current corner in map coordinates, in `_bandAnchor` and `_bandCurrent`. If the view is zoomed or moved halfway through a sweep, the fixed corner then stays on the same place on the map rather than the same pixel, which is what someone who started beside a particular item expects.

The second choice is which items count. I take an item only when its placement bounds lie entirely inside the swept rectangle. Taking every item touched would be simpler to aim at small ones, but a large area item behind a cluster would be caught almost every time. I take it that `GetPlacementBounds` answers in map coordinates, the same space as the converted pointer position; that is an inference from how the class uses it, and it is the first thing to check by hand.

The sweep adds to what was selected before it started. This matches Ctrl meaning "extend" rather than "replace", and it protects a selection that took some effort to build. Items that were already selected stay selected even if the sweep covers them. Toggling them would mirror a Ctrl click on a single item, but with a live update it would make things flicker in and out as the rectangle passes over, and the outcome would be hard to predict.

Because the selection is ordered and its first entry is the active item, I do not rebuild the list on every move. `UpdateRubberBand` works out which items have left the rectangle and were not selected beforehand, removes only those, and appends the newly enclosed ones. Earlier selected items keep their places, so the active item survives the sweep. When nothing was selected at the start, the first item caught becomes active and remains so while it stays enclosed.

Take two selectable items and an empty selection. A has bounds from (20,15) to (30,25) and B from (50,15) to (80,25), all in map units. The user holds Ctrl, presses at (10,10) and drags to (60,40). Today the press leaves the mode at `None` and the selection stays empty for the whole gesture. With the new mode the rectangle spans (10,10) to (60,40), so A is selected and active. B is not, because its right edge at 80 lies beyond 60.

Continuing the same drag to (90,40) encloses B too, giving the order A, B. Pulling back to (60,40) releases B again, since it was not part of the selection at the start, and A is untouched. If B had been selected before the press, it would stay first and active throughout and A would be appended after it. Dragging up and to the left works the same way, because `Rect` built from two points normalises the corners.

A Ctrl click on empty space with no movement starts a sweep whose two corners coincide. Such a rectangle has no area and encloses no item of any size, so the selection comes out as it went in. A few pixels of jitter also enclose nothing in practice. That is why I add no drag threshold: it would be one more number to tune, with no visible benefit.

Escape needs a place in the key handler, next to Delete. The selection as it stood at the press is held in `_selectionBeforeBand`, and cancelling copies it back in the same order, so the previously active item is active again. The mode also goes back to `None`, so later movement with the button still held does not restart the sweep. Outside a sweep, `CancelRubberBand` returns at once, so the key has no effect on the other drags.

Other commands can change the selection in the middle of a sweep, and Ctrl+A is a likely one, because Ctrl is already held down. If the sweep went on after it, the next mouse move would throw out everything not enclosed or selected beforehand. Delete is worse: the remembered list could still name items that are gone, and a later Escape would select them again. So `SelectAll`, `RemoveSelectedItems` and `ClearSelection` each end the sweep first. `EndRubberBand` only acts in the sweep mode, so an item drag that calls `ClearSelection` on its way in keeps its own mode.

Feedback comes in two forms. The item states are resynchronised whenever the set changes, so the selection itself shows progress without any new drawing. For the outline, the controller exposes the rectangle as `SelectionBand` in map coordinates, with `Rect.Empty` when no sweep is running, and raises `Touched` on each step so a view knows to redraw. Drawing the outline is the view's work and probably a small follow-up; the selection is usable without it.

Nothing changes for whoever builds the controller: the map editor factory creates it with just the UI source, and the constructor keeps that shape. What users will notice is that Ctrl plus a drag from empty space now selects, and that hover highlighting pauses during that drag because the pointer is no longer in the idle mode. Dragging without Ctrl still clears the selection and pans.

Tests should drive the controller through a fake event source and pin the A and B example, including the release of B on the way back. They should check that an existing selection keeps its order and its active item, that Escape restores it, and that a motionless Ctrl click leaves it alone. One more case should press Delete mid-sweep, move again and then press Escape, confirming that no deleted item returns to the selection. The Ctrl state is read from the keyboard, so the tests probably need a way to simulate it.

@@ -3,7 +3,8 @@
  * model: panning the viewport, zooming by level, selecting, dragging items and moving item
  * handles, and deleting items. A left mouse down picks a drag mode, each mouse move applies the
  * movement since the last event in that mode, and mouse up applies the final step and returns to
- * None. The selection is an ordered list whose first entry is the active item, and SyncSelection
+ * None. A Ctrl drag from empty space sweeps a band that selects the items it encloses. The
+ * selection is an ordered list whose first entry is the active item, and SyncSelection
  * rewrites every item's Status from that list. Most changes run under the base class write lock
  * and end by raising Touched. After each base update, the tile extent is recomputed from the data.
  */
@@ -45,7 +46,8 @@
 			None,
 			Move,
 			ItemMove,
-			HandleMove
+			HandleMove,
+			RubberBand
 		}
 
 		#endregion Mode class
@@ -62,6 +64,20 @@
 		/// </summary>
 		private Point _startPoint;
 		private MapItem _itemUnderMouse;
+		/// <summary>
+		/// Fixed corner of the selection band in map coordinates, so zooming during the sweep keeps
+		/// it at the same place on the map.
+		/// </summary>
+		private Point _bandAnchor;
+		/// <summary>
+		/// Moving corner of the selection band in map coordinates.
+		/// </summary>
+		private Point _bandCurrent;
+		/// <summary>
+		/// Selection at the start of the sweep, in its order. These items stay selected during the
+		/// sweep and are restored when it is cancelled.
+		/// </summary>
+		private readonly List<MapItem> _selectionBeforeBand = new List<MapItem>();
 
 		#region Zoom/Scale
 
@@ -194,6 +210,11 @@
 					// Select all
 					SelectAll();
 				}
+				else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+				{
+					// Only a running selection sweep is cancelled; other drags go on.
+					CancelRubberBand();
+				}
 				else if (e.KeyCode == System.Windows.Forms.Keys.Delete)
 				{
 					RemoveSelectedItems();
@@ -209,6 +230,8 @@
 		{
 			using (LockWrite(false))
 			{
+				// A sweep must not bring removed items back into the selection.
+				EndRubberBand();
 				foreach (var item in _data.SelectedItems)
 				{
 					_data.Items.Remove(item);
@@ -288,6 +311,14 @@
 							OnTouched();
 						}
 						break;
+					case Mode.RubberBand:
+						{
+							// The selection follows the band while the pointer moves.
+							var pointClient = e.Location.ToPoint();
+							UpdateRubberBand(Helpers.TransformClientPoint(_data, pointClient));
+							OnTouched();
+						}
+						break;
 					case Mode.HandleMove:
 						{
 							var pointClient = e.Location.ToPoint();
@@ -312,7 +343,7 @@
 		}
 
 		/// <summary>
-		/// Only the left button ends a drag. The last step from _startPoint is applied before the
+		/// Only the left button ends a drag. The last step of the drag is applied before the
 		/// mode is reset.
 		/// </summary>
 		void _ui_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -339,6 +370,14 @@
 						(e.Y - _startPoint.Y) / _data.Transform.M22);
 					MoveSelection(delta);
 					_mode = Mode.None;
+					OnTouched();
+				}
+				else if (_mode == Mode.RubberBand)
+				{
+					var pointClient = e.Location.ToPoint();
+					UpdateRubberBand(Helpers.TransformClientPoint(_data, pointClient));
+					// The swept items stay selected; only the band itself goes away.
+					EndRubberBand();
 					OnTouched();
 				}
 				else if (_mode == Mode.HandleMove)
@@ -457,8 +496,14 @@
 						// Not with the ctrl-key
 						ClearSelection();
 						// Clicking empty space without Ctrl clears the selection and starts
-						// panning. With Ctrl, the mode stays None and the selection is unchanged.
+						// panning.
 						_mode = Mode.Move;
+					}
+					else
+					{
+						// With Ctrl, the selection is kept and a sweep starts that adds the
+						// enclosed items to it. Without any motion nothing is enclosed.
+						BeginRubberBand(p);
 					}
 					_startPoint = pointClient;
 					_activeHandleType = HandleType.None;
@@ -760,6 +805,8 @@
 		{
 			using (LockWrite(false))
 			{
+				// A running sweep would drop the items outside its band on the next mouse move.
+				EndRubberBand();
 				// Selectable items not yet selected are appended, so the existing order and the
 				// active item are kept.
 				foreach (var item in _data.GetAllItems().Where(item => item.IsSelectable && !_data.SelectedItems.Contains(item)))
@@ -825,10 +872,116 @@
 			}
 		}
 
+		/// <summary>
+		/// Area of the running selection sweep in map coordinates, for drawing its outline;
+		/// Rect.Empty when no sweep is running.
+		/// </summary>
+		public Rect SelectionBand
+		{
+			get
+			{
+				using (LockRead(false))
+				{
+					return _mode == Mode.RubberBand
+						? new Rect(_bandAnchor, _bandCurrent)
+						: Rect.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Start a selection sweep and remember the present selection
+		/// </summary>
+		/// <param name="point">Fixed corner in map coordinates</param>
+		private void BeginRubberBand(Point point)
+		{
+			using (LockWrite(false))
+			{
+				_bandAnchor = point;
+				_bandCurrent = point;
+				_selectionBeforeBand.Clear();
+				_selectionBeforeBand.AddRange(_data.SelectedItems);
+				_mode = Mode.RubberBand;
+			}
+		}
+
+		/// <summary>
+		/// Move the free corner of the band and adapt the selection to it
+		/// </summary>
+		/// <param name="point">Free corner in map coordinates</param>
+		private void UpdateRubberBand(Point point)
+		{
+			using (LockWrite(false))
+			{
+				_bandCurrent = point;
+				var band = new Rect(_bandAnchor, _bandCurrent);
+				// Only items wholly inside count, so a large item behind a group is not caught.
+				var enclosed = _data.GetAllItems()
+					.Where(x => x.IsSelectable && band.Contains(x.GetPlacementBounds(_data)))
+					.ToList();
+				// Items selected before the sweep are never released by it.
+				var released = _data.SelectedItems
+					.Where(x => !_selectionBeforeBand.Contains(x) && !enclosed.Contains(x))
+					.ToList();
+				var added = enclosed.Where(x => !_data.SelectedItems.Contains(x)).ToList();
+				if (released.Count == 0 && added.Count == 0)
+				{
+					return;
+				}
+				// The list is adapted instead of rebuilt, so the order and with it the active
+				// item are kept.
+				foreach (var item in released)
+				{
+					_data.SelectedItems.Remove(item);
+				}
+				foreach (var item in added)
+				{
+					_data.SelectedItems.Add(item);
+				}
+				SyncSelection();
+			}
+		}
+
+		/// <summary>
+		/// End a running sweep and keep the selection as it is; other drag modes are left alone.
+		/// </summary>
+		private void EndRubberBand()
+		{
+			if (_mode != Mode.RubberBand)
+			{
+				return;
+			}
+			_mode = Mode.None;
+			_selectionBeforeBand.Clear();
+		}
+
+		/// <summary>
+		/// End a running sweep and restore the selection from before it, including its order.
+		/// </summary>
+		private void CancelRubberBand()
+		{
+			if (_mode != Mode.RubberBand)
+			{
+				return;
+			}
+			using (LockWrite(false))
+			{
+				_data.SelectedItems.Clear();
+				foreach (var item in _selectionBeforeBand)
+				{
+					_data.SelectedItems.Add(item);
+				}
+				EndRubberBand();
+				SyncSelection();
+				OnTouched();
+			}
+		}
+
 		protected void ClearSelection()
 		{
 			using (LockWrite(false))
 			{
+				EndRubberBand();
 				_data.SelectedItems.Clear();
 				SyncSelection();
 			}
